The code that shows or hides the name attribute on picked block references is harder to read than its small job deserves. The selection filter is filled in a roundabout way, the picked ids are repackaged before being walked, the visibility flip is spelled out as two opposite branches, and leftover scaffolding surrounds the attribute loop. Please express these steps directly, so that a reader can see at a glance what is selected and what is flipped. Behaviour must stay exactly as it is, including which attribute is flipped and what happens when the selection is not OK.

The job here is small: take the block references the user picks, find the first attribute tagged TERMNAME or PATCHNAME in each, and turn its visibility around. The present code does that correctly. What I want to fix is the distance between that sentence and the code, because several steps are written in a long form that hides how simple they are. A reader has to check each detour to be sure that it carries no meaning, and none of them does.

The filter is the first detour. A one-element TypedValue array is allocated empty, and its only slot is then filled through SetValue with the index 0 trailing at the end of a call spread over three lines. SetValue is the late-bound way into an array: it takes a plain object, so the compiler does not check the element type, and the length and index have to be kept in agreement by hand. An array initializer holding the single Start/"INSERT" pair says the same thing, with the length following from the content.

The picked ids take a similar route. The selection set goes into a local, GetObjectIds is called on it, and the result is wrapped in an ObjectIdCollection whose only use is to be walked by foreach. GetObjectIds already yields an array of ObjectId, which foreach handles directly and with its element type known. I keep that array in a local called selectedIds, which also reads better at the loop than idc. The ids and their order are the same, since the wrapper neither sorts nor filters what it is given.

Inside the loop there is scaffolding that serves nothing. acAttRef1 is set to null and never read again, and a bare pair of braces wraps the attribute loop without a condition or a declaration that needs the scope. It costs a level of indentation and makes one look for a missing if. The attribute collection and the DBObject each get a local that is used exactly once on the way to the next value. Walking acBlkRef.AttributeCollection directly and converting the opened object in the same statement leaves just the two names that matter, acBlkRef and objAtt.

The flip itself is the heart of this code, and it is written as an if that assigns false and an else that assigns true. Both branches together mean "the opposite of what it was", and assigning the negation of objAtt.Visible to itself says precisely that. Take a reference whose TERMNAME attribute has Visible equal to true: the present branches assign false, and the negation gives false too. If it starts as false, both forms give true. The property is read once and written once in either version.

The break has to stay right after the flip, because it is what limits the change to the first match. Consider a reference with three attributes in this order: PARTNO, PATCHNAME with Visible false, and TERMNAME with Visible true. Today PARTNO fails the tag test, PATCHNAME becomes true, and the loop ends with TERMNAME still true. The rewritten loop visits the same attributes in the same order and ends at the same point with the same values. The comment explaining this stays with the condition, since it is still true and still useful.

I considered turning the two as conversions into direct casts, as nothing checks their result for null. The filter comment explains why the block reference conversion is expected to succeed, and the attribute collection should hold only attribute references. A cast would therefore behave the same in practice, but on an unexpected object it would raise a different exception than the null dereference does now. That is a behaviour question rather than a readability one, so I keep as in both places. I also leave both ForWrite modes and the tag comparison alone for the same reason.

The last piece is the else branch that only returns. After the if there is nothing left to execute, so falling out of it has the same effect as the explicit return. I thought about inverting the status test into an early return, which would flatten the body by one level. That would shift the lock, the transaction and everything inside them for little gain, and bury the parts that really get simpler. Dropping the empty branch while keeping the positive test is the quieter choice.

Nothing outside needs to follow. The command code and the existing test both use this class by constructing it without arguments, and the constructor keeps its signature and its effects. All the names that go away are locals. The single tr.Commit() after the loop still covers every selected reference, so a failure partway through leaves the transaction uncommitted, as it does now.

A test that pins this down would need a drawing, probably through the host application. The cases worth having are a visible and a hidden name attribute in one selection, each ending in the opposite state; a reference carrying both tags, where only the first changes; a reference with neither tag, which stays as it is; and a cancelled selection, which changes nothing. Running the construction twice over the same pick should also restore the starting state. Each of these should give the same answer before and after the cleanup, which is the whole requirement.

@@ -25,10 +25,10 @@
 
             // DXF group 0 set to "INSERT" keeps only block references, so the as-cast to
             // BlockReference below gets a reference for every selected id.
-            ZwDb.TypedValue[] acTypValAr = new ZwDb.TypedValue[1];
-            acTypValAr.SetValue(new ZwDb.TypedValue(
-                            (int)ZwDb.DxfCode.Start,
-                            "INSERT"), 0);
+            ZwDb.TypedValue[] acTypValAr =
+            {
+                new ZwDb.TypedValue((int)ZwDb.DxfCode.Start, "INSERT")
+            };
 
             // Assign the filter values and associate with the selection set
             ZwEd.SelectionFilter filter = new ZwEd.SelectionFilter(acTypValAr);
@@ -36,46 +36,28 @@
             ZwEd.PromptSelectionResult res = acDocEd.GetSelection(filter);
             if (res.Status == ZwEd.PromptStatus.OK)
             {
-                // Access the selection set
-                ZwEd.SelectionSet set = res.Value;
-
                 // Get all the object id values from the selection set
-                ZwDb.ObjectIdCollection idc = new ZwDb.ObjectIdCollection(set.GetObjectIds());
+                ZwDb.ObjectId[] selectedIds = res.Value.GetObjectIds();
                 using (acDoc.LockDocument())
                 using (ZwDb.Transaction tr = acCurDb.TransactionManager.StartTransaction())
                 {
                     // Each reference is flipped on its own, so in a selection with mixed states
                     // each attribute moves to the opposite of its own state.
-                    foreach (ZwDb.ObjectId id in idc)
+                    foreach (ZwDb.ObjectId id in selectedIds)
                     {
-                        ZwDb.AttributeReference acAttRef1 = null;
                         ZwDb.BlockReference acBlkRef = tr.GetObject(id, ZwDb.OpenMode.ForWrite) as ZwDb.BlockReference;
-                        ZwDb.AttributeCollection ZwDbAttColl = acBlkRef.AttributeCollection;
+                        foreach (ZwDb.ObjectId objID in acBlkRef.AttributeCollection)
                         {
-                            foreach (ZwDb.ObjectId objID in ZwDbAttColl)
+                            ZwDb.AttributeReference objAtt = tr.GetObject(objID, ZwDb.OpenMode.ForWrite) as ZwDb.AttributeReference;
+
+                            // The break means only the first matching attribute in each
+                            // reference is flipped. A reference with both tags keeps the later
+                            // one unchanged, and a reference with neither tag is left as it
+                            // is.
+                            if (objAtt.Tag.Equals("TERMNAME") || objAtt.Tag.Equals("PATCHNAME"))
                             {
-
-                                ZwDb.DBObject ZwDbObj = tr.GetObject(objID, ZwDb.OpenMode.ForWrite);
-
-                                ZwDb.AttributeReference objAtt = ZwDbObj as ZwDb.AttributeReference;
-
-                                // The break means only the first matching attribute in each
-                                // reference is flipped. A reference with both tags keeps the later
-                                // one unchanged, and a reference with neither tag is left as it
-                                // is.
-                                if (objAtt.Tag.Equals("TERMNAME") || objAtt.Tag.Equals("PATCHNAME"))
-                                {
-                                    if (objAtt.Visible)
-                                    {
-                                        objAtt.Visible = false;
-                                    }
-                                    else
-                                    {
-
-                                        objAtt.Visible = true;
-                                    }
-                                    break;
-                                }
+                                objAtt.Visible = !objAtt.Visible;
+                                break;
                             }
                         }
                     }
@@ -84,10 +66,6 @@
                     tr.Commit();
                 }
             }
-            else
-            {
-                return;
-            }
         }
     }
 }
